Filter designs can only use the Kaiser window today. The kernel design already evaluates the Blackman formula for every tap, but discards the result before it affects anything, so a caller who wants a Blackman-windowed kernel cannot get one. Let callers choose a Blackman window instead of Kaiser, both when building any of the four filter types and when requesting a bare sinc kernel. Kaiser must remain the default, and existing calls must compile unchanged and produce exactly the same taps. The Kaiser alpha should have no effect on a Blackman design.

In the tap loop of Sinc, both branches assign hammingWindow twice in a row. The first assignment is the expression 0.42 - 0.5·cos + 0.08·cos, which is the Blackman window despite the variable's name. The second assignment, coefs[n], overwrites it immediately. The kernel is therefore always shaped by the Kaiser window that ComputeWindowCore returns, and the cosine work has no effect. Somebody evidently wanted both windows within reach, but a caller has no means of choosing between them.

The choice matters because the two windows trade transition width against stopband rejection differently. Kaiser has alpha as a tuning knob, while Blackman is a fixed, well-known shape that people use when they want to match a textbook design or another tool. Offering it requires no new mathematics, since the formula already sits in the loop. What is missing is a way to select it and a path on which its value survives.

I move the formula into its own static function, BlackmanWindow, which returns a whole array for a given width, just as the Kaiser object does. Sinc can then pick one array up front and the loop multiplies by coefs[n] without knowing which window it holds. The alternative is a condition inside the loop choosing between the two assignments, but that would keep the duplicated expression in both branches and still compute a Kaiser array that a Blackman design never uses.

For the selection itself I use a small enum, WindowType, nested in FIRFilter beside FIRType. A magic alpha, such as a negative value meaning Blackman, would avoid a new parameter, but it would hide a mode switch inside a number and change the meaning of inputs that are accepted today. An enum says what it does and leaves room for another window later. Any value other than Blackman falls through to Kaiser, which keeps the selection to a single conditional expression.

The new parameter goes last and is optional on both Sinc and the constructor, defaulting to Kaiser. Elsewhere in the program the sample rate converter calls Sinc with four arguments, and the recorder and the tests build filters with six, so all of those keep compiling and keep their Kaiser designs. An assembly built against the old signatures would need recompiling, which is acceptable here because these callers probably build together with this code. KaiserAlpha stays mandatory; for Blackman it is simply ignored, and the comments say so.

A five-tap low-pass at a cutoff fraction of 0.1, with gain 1 and alpha 4, shows the difference. The sinc values are about 0.757, 0.935, 1, 0.935, 0.757. At index 1 the present loop computes 0.34 from the cosine formula and then replaces it with the Kaiser value, about 0.20. After normalisation the taps are about 0.136 on either side of a centre of 0.728, with end taps near 0.00002. The new default path multiplies the same operands in the same order, so these numbers stay as they are.

With Blackman selected, the window for width 5 is 0, 0.34, 1, 0.34, 0. The products sum to about 1.636, giving taps of 0, 0.194, 0.611, 0.194, 0, which still add up to 1 because the scaling by sum1 happens after the window is applied. With gain -1 the same kernel is negated and 1 is added at the centre, giving 0, -0.194, 0.389, -0.194, 0, which sums to 0 as a high-pass should. The normalisation therefore needs no change for the new window.

The constructor has to honour the choice in every filter type, not only the low-pass. Band-pass and band-stop each combine two kernels from Sinc, and if only one of them received the window, the two transition bands would have mismatched shapes with nothing to signal it. I store the selection in a private field next to Type and pass it to all six calls. The opening comment also describes the kernels as Kaiser-windowed, which would no longer always hold, so it needs to mention both windows.

There are some edges to be aware of. Blackman's end values are zero apart from rounding, so the outermost taps contribute practically nothing and a design is effectively two taps shorter than its nominal length. A width of 2 consists only of those ends, so its sum is rounding noise and normalising it is meaningless, while a width of 1 divides zero by zero. The cosine expression divides by the same halfLength today, so I do not add special handling for lengths that make no sense as a filter.

A test should pin down that omitting the window and passing Kaiser explicitly give identical taps. It should check BlackmanWindow(5) against the values above within a small tolerance, and confirm that two Blackman designs with different alphas are equal. It should also cover all four filter types with Blackman at an odd length, expecting tap sums of 1 for low-pass and band-stop and 0 for high-pass and band-pass, which would catch a call that mishandles its kernels.

@@ -1,6 +1,7 @@
 /*
  * Designs windowed-sinc FIR filters and streams samples through them. FIRFilter turns its cutoffs
- * into fractions of the sample rate and asks Sinc for one or two Kaiser-windowed sinc kernels. It
+ * into fractions of the sample rate and asks Sinc for one or two sinc kernels, shaped by a Kaiser
+ * window unless the caller selects Blackman. It
  * combines them into low-pass, high-pass, band-pass or band-stop coefficients and hands those to a
  * Convolver. The Convolver keeps its buffer between calls, so successive samples, sequences or
  * arrays are filtered as one continuous stream.
@@ -140,21 +141,44 @@
         }
         private FIRType Type;
         /// <summary>
+        /// Window applied to the sinc kernels. Kaiser takes its shape from KaiserAlpha, Blackman has
+        /// a fixed shape and ignores KaiserAlpha.
+        /// </summary>
+        public enum WindowType
+        {
+            Kaiser, Blackman
+        }
+        private WindowType Window;
+        /// <summary>
+        /// Blackman window: the centre tap is 1 and both ends are 0 apart from rounding (width 5
+        /// gives 0, 0.34, 1, 0.34, 0).
+        /// </summary>
+        public static double[] BlackmanWindow(int width)
+        {
+            var window = new double[width];
+            for (int n = 0; n < window.Length; n++)
+            {
+                double phase = 2.0 * Math.PI * n / (width - 1);
+                window[n] = 0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2.0 * phase);
+            }
+            return window;
+        }
+        /// <summary>
         /// Scales the windowed sinc so the taps sum to gain. With gain -1 they sum to -1, and
         /// adding 1 at the centre brings the sum to 0, which turns the low-pass into the matching
-        /// high-pass.
-        /// </summary>
-        public static double[] Sinc(double fc, int Length, double gain, double KaiserAlpha)
+        /// high-pass. KaiserAlpha is only used when window is Kaiser.
+        /// </summary>
+        public static double[] Sinc(double fc, int Length, double gain, double KaiserAlpha, WindowType window = WindowType.Kaiser)
         {
             var NL = new double[Length];
             int halfLength = Length - 1;
 
-            var kk = new Kaiser(KaiserAlpha);
-            var coefs = kk.ComputeWindowCore(NL.Length);
+            var coefs = window == WindowType.Blackman
+                ? BlackmanWindow(NL.Length)
+                : new Kaiser(KaiserAlpha).ComputeWindowCore(NL.Length);
 
             double gcd = 0.0;
             double sum1 = 0.0;
-            double hammingWindow = 0.0;
 
             for (int n = 0; n < NL.Length; n++)
             {
@@ -164,19 +188,13 @@
                 if (m != 0)
                 {
                     gcd = Math.Sin(2 * Math.PI * fc * m) / (2 * Math.PI * fc * m);
-                    hammingWindow = (0.42 - 0.5 * Math.Cos(2.0 * Math.PI * n / halfLength) + 0.08 * Math.Cos(4.0 * Math.PI * n / halfLength));
-                    hammingWindow = coefs[n];
-
                 }
                 else
                 {
                     gcd = 1;
-                    hammingWindow = (0.42 - 0.5 * Math.Cos(2.0 * Math.PI * n / halfLength) + 0.08 * Math.Cos(4.0 * Math.PI * n / halfLength));
-                    hammingWindow = coefs[n];
-
                 }
-                NL[n] = gcd * hammingWindow;
-                sum1 += gcd * hammingWindow;
+                NL[n] = gcd * coefs[n];
+                sum1 += gcd * coefs[n];
             }
 
 
@@ -191,7 +209,7 @@
 
             return NL;
         }
-        public FIRFilter(double fs, double fc1, double fc2, int length, FIRType type, double KaiserAlpha)
+        public FIRFilter(double fs, double fc1, double fc2, int length, FIRType type, double KaiserAlpha, WindowType window = WindowType.Kaiser)
         {
             Fs = fs;
             // 4410 Hz at fs 44100 becomes 0.1, the fraction Sinc expects.
@@ -199,13 +217,14 @@
             Fc2 = fc2 / fs;
             Length = length;
             Type = type;
+            Window = window;
             if (Type == FIRType.LowPass)
             {
-                FIR = Sinc(Fc1, Length, +1.0, KaiserAlpha);
+                FIR = Sinc(Fc1, Length, +1.0, KaiserAlpha, Window);
             }
             if (Type == FIRType.HighPass)
             {
-                FIR = Sinc(Fc1, Length, -1.0, KaiserAlpha);
+                FIR = Sinc(Fc1, Length, -1.0, KaiserAlpha, Window);
             }
             // -(high-pass at Fc2 + low-pass at Fc1) + 1 at the centre is a unit impulse minus both
             // filters, which passes the range between Fc1 and Fc2. The tap sum is -(0 + 1) + 1 =
@@ -213,8 +232,8 @@
             if (Type == FIRType.BandPass)
             {
                 //inverted bandpass HP->LP because of the gain optimization in the sinc functions
-                var lp = Sinc(Fc1, Length, +1.0, KaiserAlpha);
-                FIR = Sinc(Fc2, Length, -1.0, KaiserAlpha);
+                var lp = Sinc(Fc1, Length, +1.0, KaiserAlpha, Window);
+                FIR = Sinc(Fc2, Length, -1.0, KaiserAlpha, Window);
                 for (int j = 0; j < FIR.Length; j++) { FIR[j] = -(FIR[j] + lp[j]); }
                 FIR[Length / 2] = FIR[Length / 2] + 1.0;
             }
@@ -223,8 +242,8 @@
             if (Type == FIRType.BandStop)
             {
                 //normal bandstop LP->HP
-                var hp = Sinc(Fc1, Length, 1, KaiserAlpha);
-                FIR = Sinc(Fc2, Length, -1, KaiserAlpha);
+                var hp = Sinc(Fc1, Length, 1, KaiserAlpha, Window);
+                FIR = Sinc(Fc2, Length, -1, KaiserAlpha, Window);
                 for (int j = 0; j < FIR.Length; j++) { FIR[j] = (FIR[j] + hp[j]); }
             }
 
